New-RestoreFlag can only ever add flags. Someone who wants everything except powering on the VM has no way to ask for it: combining AllFlags with ForcePowerOn set to false still yields the full set. Nor can the cmdlet take a flag value that already exists and adjust it, so each variation has to be built again from scratch.

Let users leave named flags out of the result, and let them start from an existing flag value, including one or several sent through the pipeline. Calls that work today must keep giving the same result.

The cmdlet collects its answer in one private field, flags. According to the header, ForceOverwrite, ForcePowerOn and AllFlags each OR their bit into that field when passed true, and ProcessRecord then writes the field out as it stands. Nothing on that path ever clears a bit, and nothing brings in a value from outside. Both gaps come from this one shape: it is an accumulator that starts at the enum default and only grows.

The comment in the ForceOverwrite setter spells out the awkward part: a false value leaves the field unchanged and does not clear a bit already added by AllFlags. To a user at the prompt, AllFlags true together with ForcePowerOn false reads like "everything except power on". What comes out is RestoreFlags.AllFlags in full. For a restore that difference matters, because the result is meant for a restore job that would then act on it.

The obvious fix would be to let false clear the bit. I decide against it for two reasons. It would change what an existing call returns, and scripts that pass a computed false next to AllFlags get the full set today. It would also bring in a dependence on binding order: a setter that clears would work only if it ran after the AllFlags setter, whereas the present union is the same in any order, as the comment beside it points out.

So the subtraction gets its own parameter, Exclude, typed as RestoreFlags. Its setter only stores the value in excludedFlags, and the removal happens once per record, in ProcessRecord, after the binding for that record is finished. That keeps the order independence of the bool setters and makes the user's intention explicit. A false bool still means "not asking for this", and Exclude means "must not be there".

Typing it as the enum, not as another set of bools, also keeps the parameter list short. PowerShell converts a name such as ForcePowerOn to the enum value on its own, so the user types the flag name directly. Several names at once should work too, provided the enum carries the Flags attribute; it very probably does, given how its values are combined, but that is worth checking.

The second half is starting from a value that already exists. InputFlags takes a RestoreFlags value by name or from the pipeline. It fits a cmdlet whose output is already a RestoreFlags value: the result of one call can go straight into the next, with a bit added or taken away. Without it, Exclude would help only with AllFlags and not with a flag value that a script already holds in a variable.

The tempting shortcut is to have the InputFlags setter OR into flags like the others. That breaks as soon as more than one value is piped, because the pipeline binds the parameter again for each record while the accumulator keeps whatever it has gained. Bits from the first value would turn up in the second result. So the input lives in its own field, inputFlags, which is assigned and not merged, and flags holds only what the bool parameters asked for.

The value written becomes (inputFlags | flags) & ~excludedFlags. Exclusion comes last on purpose. If someone passes ForcePowerOn true and also excludes ForcePowerOn, the request contradicts itself, and I prefer the result that does less to the one that starts a machine the user named as unwanted. The same rule covers a bit arriving through InputFlags, so there is only one precedence to remember.

Take AllFlags true with ForcePowerOn false. Today flags ends as RestoreFlags.AllFlags and that is written. Afterwards inputFlags and excludedFlags are both at the default, so the expression reduces to AllFlags again and the call is unaffected. With AllFlags true and Exclude set to ForcePowerOn, it becomes AllFlags & ~ForcePowerOn, a value no combination of the present bools can be relied on to give.

For the pipeline, take ForcePowerOn followed by the enum default, both piped in with ForceOverwrite true. At present no parameter accepts pipeline input, so neither value can be used. With InputFlags the first record gives ForcePowerOn | ForceOverwrite and the second gives ForceOverwrite alone. That second result is the telling one: had the input been merged into flags, it would still carry ForcePowerOn from the record before.

Compatibility rests mainly on two details. Neither new parameter declares a Position, so positional calls bind exactly as they do now. With neither parameter given, both new fields stay at the default, and OR with zero followed by AND with the complement of zero leaves flags as it was. A call with no parameters at all still writes the enum's default value, once.

InputFlags has a getter, although the bool parameters manage with setters alone. PowerShell reads a pipeline-bound property so that it can put the earlier value back between records, and a write-only property gives it nothing to read. Exclude gets one as well for symmetry; it is bound once from the command line. Both are public properties of type RestoreFlags, so that enum has to be public, which it probably is since restore cmdlets consume it.

Several comments would become untrue and have to move with the behaviour. The header says ProcessRecord emits the field as it stands, the AllFlags setter calls the union "the result", and the ProcessRecord summary claims no work beyond logging. The accumulator's own remark still holds, but only for the bool setters, so it should say that. The note in ForceOverwrite can point to Exclude, since that is where a reader will look for a way to clear a bit. The class documentation gains two short usage examples.

Tests should pin down the unchanged cases first: no parameters gives the default, and AllFlags true with ForcePowerOn false still gives AllFlags. Then come AllFlags with ForcePowerOn excluded, ForcePowerOn both requested and excluded, and an InputFlags value that loses an excluded bit while keeping the rest. The most valuable one pipes ForcePowerOn and then the default value in a single call and checks that two results come out, the second without ForcePowerOn, since that is what separate fields protect.

@@ -2,8 +2,10 @@
  * Builds a RestoreFlags value from optional bool parameters and writes it to the pipeline for
  * later use by restore job cmdlets. ForceOverwrite, ForcePowerOn and AllFlags each OR their bit
  * into a shared field when passed true. UseFiber, PerformNetworkRestoreOnFailure and LanFree have
- * empty setters, so they bind but are ignored. ProcessRecord emits the field as it stands after
- * binding. With no parameters, the enum's default value is written.
+ * empty setters, so they bind but are ignored. InputFlags supplies a value to start from, by name
+ * or from the pipeline, and Exclude names bits to leave out. ProcessRecord combines these for each
+ * input value: the start value, plus the requested bits, minus the excluded ones. With no
+ * parameters, the enum's default value is written.
  */
 using System;
 using System.Management.Automation;
@@ -14,15 +16,36 @@
 namespace ixleVan.API.PowerShell.JobShell
 {
     /// <summary>
-    /// The New-RestoreFlag cmdlet creates a restore flag
+    /// The New-RestoreFlag cmdlet creates a restore flag, either from nothing or from an existing
+    /// one
     /// </summary>
+    /// <example>
+    /// <para>Every available flag except the one that powers on the VM:</para>
+    /// <code>New-RestoreFlag -AllFlags $true -Exclude ForcePowerOn</code>
+    /// </example>
+    /// <example>
+    /// <para>An existing flag with overwrite added to it:</para>
+    /// <code>$flag | New-RestoreFlag -ForceOverwrite $true</code>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "RestoreFlag", SupportsShouldProcess=true)]
     public class GetRestoreFlag : Cmdlet
     {
         /// <summary>
-        /// Accumulator shared by the setters. It can only gain bits during one cmdlet invocation.
+        /// Accumulator shared by the bool setters. It can only gain bits during one cmdlet
+        /// invocation.
         /// </summary>
         private RestoreFlags flags;
+
+        /// <summary>
+        /// Value the result starts from. Kept apart from the accumulator because the pipeline sets
+        /// it again for every record, and the bits of one record must not reach the next.
+        /// </summary>
+        private RestoreFlags inputFlags;
+
+        /// <summary>
+        /// Bits left out of the result, whichever parameter asked for them.
+        /// </summary>
+        private RestoreFlags excludedFlags;
 
         /// <summary>
         /// Force overwrite
@@ -35,7 +58,7 @@
             set
             {
                 // A false value leaves the field unchanged. It does not clear a bit already added
-                // by AllFlags.
+                // by AllFlags; use Exclude for that.
                 if (value)
                 {
 
@@ -115,8 +138,8 @@
             {
                 if (value)
                 {
-                    // The result is the union of AllFlags and any individually set flags, the same
-                    // in any binding order.
+                    // The field becomes the union of AllFlags and any individually set flags, the
+                    // same in any binding order. Exclude is applied later, in ProcessRecord.
                     flags |= RestoreFlags.AllFlags;
                 }
             }
@@ -124,7 +147,52 @@
 
   
         /// <summary>
-        /// Writes the finished flag set. No work happens here beyond logging.
+        /// Restore flag to start from
+        /// </summary>
+        /// <remarks>
+        /// Bound by name or from the pipeline only, so the positions of the other parameters stay
+        /// as they are.
+        /// </remarks>
+        [Parameter(Mandatory = false,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = false,
+            HelpMessage = "An existing restore flag to start from")]
+        public RestoreFlags InputFlags
+        {
+            // PowerShell reads this to put the value back between pipeline records.
+            get
+            {
+                return inputFlags;
+            }
+            set
+            {
+                inputFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Flags to leave out of the result
+        /// </summary>
+        /// <remarks>
+        /// Wins over every other parameter, including a flag that is also requested by name.
+        /// </remarks>
+        [Parameter(Mandatory = false,
+            ValueFromPipelineByPropertyName = false,
+            HelpMessage = "Flags to leave out of the result, even when another parameter asks for them")]
+        public RestoreFlags Exclude
+        {
+            get
+            {
+                return excludedFlags;
+            }
+            set
+            {
+                excludedFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished flag set per input value, or a single one when nothing is piped in.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -132,7 +200,8 @@
             {
                 PSLogger.Instance.Logger.EnterMethod("GetRestoreFlag::ProcessRecord");
 
-                WriteObject(flags);
+                // Exclusion comes last, so an excluded bit stays out whichever parameter set it.
+                WriteObject((inputFlags | flags) & ~excludedFlags);
             }
             catch (Exception ex)
             {
